The menu for picking the party member to swap with a store entry can only be worked with the pointer: a row has to be clicked, then one of two buttons. Please make it fully usable from the keyboard while it is open. Up and Down should move the choice row by row and wrap at both ends, starting from the first or last row when nothing is chosen. Return or keypad Enter should do what the accept button does, and Escape what the cancel button does. Moving and accepting should wait until the rows are filled; cancelling should not. Clicking must behave as before.

The menu has exactly two ways in at present. Awake hooks the cancel and accept buttons to their click handlers, and ClickPkm takes a row that was clicked; UISelectPkm calls it with itself as the argument. Nothing in the class looks at the keyboard, so a player who prefers keys has to reach for the pointer up to twice: once for the row, and once to confirm or to back out. For a short list with one choice and two outcomes, that is an obvious gap.

The state needed is nearly all here. The selected field holds the index of the chosen row, with -1 for none, and it is reset on every open and close. What ties choosing to the pointer is only that ClickPkm starts from a UISelectPkm and looks up its index before comparing it with selected. If the part after the lookup takes an index, a key can use the same path as a click, including the rule that choosing the current row again does nothing and that the old highlight goes before the new one is set.

So I split ClickPkm: it keeps its name and parameter, does the IndexOf lookup and hands the result to a private Select. The alternative is to have the keys call ClickPkm with pkms[index], which works but turns an index into a row only for it to be searched for again. Writing a second copy of the highlight logic for keys would be worse, because the two could drift apart.

For the keys themselves I poll Input in Update. It is part of UnityEngine, which the file already imports, and it needs no extra wiring in the scene. Hooking key events on each row through UIEventListener would depend on which object currently holds the focus, and right after opening it is probably still the store button that led here. Polling avoids that question, at the price of one check per frame, which ends at once when root is not active in the hierarchy.

Return and Escape call the existing ClickbtnAccept and ClickBtnCancel, passing the matching button as the argument. That way the keys cannot differ from the buttons: accepting swaps, clears the store selection and refreshes the store menu, and cancelling only closes and refreshes, as the header comment says. Whatever the accept handler does when no row is chosen also applies to the key, since it is the same call. I return straight after cancelling so that nothing else in that frame acts on a menu that is already closed.

Loading is the awkward part. OpenAndUpdatePanel activates root right after asking for the icons, while the rows are filled inside the load callback. If the icons take a few frames, the menu is on screen with rows that do not yet show the current party, and an eager Down followed by Return would swap a member the player has not seen. I therefore keep a bool, rowsFilled, which goes false at the start of opening and of closing and true at the end of the callback's loop. Moving and accepting wait for it; Escape does not, because backing out of a slow load is reasonable.

The order matters if the loader runs its callback immediately, for instance when the icons are already in memory. Since the flag is cleared as the first statement of OpenAndUpdatePanel, a synchronous callback can still set it to true and nothing overwrites it afterwards. If a callback arrives after the menu was closed, the flag becomes true while root is inactive, so Update still returns early, and the next opening clears it again. I leave clicks ungated, because the request is for keys and clicking has to stay as it is.

The range for moving is GameData.MaxPokemonInBag and not pkms.Count. The comment in the callback only promises that pkms has at least that many entries, and the loop fills just those. If the scene held spare rows, a count taken from the list would let Down walk onto a row that was never filled. Using the same bound as the loop keeps the keys on rows that opening has filled.

Take a bag of six as an example. With selected at 5, pressing Down today changes nothing; with the new lines the index is (5 + 1 + 6) % 6, which is 0, so the choice wraps to the top. With selected at 0, Up gives (0 - 1 + 6) % 6, which is 5. Adding the count before taking the remainder is what keeps the upward step from going negative, since the remainder of -1 in C# is -1 and that would mean an invalid row.

The case with nothing chosen needs its own branch. With selected at -1, the plain formula gives (-1 + 1 + 6) % 6, or 0, for Down, which happens to be right, but for Up it gives (-1 - 1 + 6) % 6, or 4, the second row from the bottom. The branch picks 0 for Down and count - 1, here 5, for Up. Both then go through Select, so the highlight follows as it does for a click, and mixing the two inputs works: click the third row, press Down, and the choice is index 3.

Two things outside this class deserve a check. On Android the system back button arrives as Escape, so it will cancel this menu as well; that is probably welcome, but if the screen behind it also listens for Escape, one press could act on both. The project also has to have Unity's classic input handling enabled for Input to work, which still has to be confirmed in the player settings. The header comment should mention the keys, because it is where a reader learns how the menu is operated.

A test should open the menu, let the rows fill, and pin down the first Down and first Up from an empty choice, the wrap at both ends, and a click followed by a key. It should also check that Return before the icons arrive leaves the menu open, and that Escape at that moment closes it. Simulated key presses are hard to inject into Input, so these may need a play mode check by hand. The existing test that calls OpenAndUpdatePanel needs no change, since the method keeps its signature and still activates root.

@@ -3,6 +3,8 @@
  * Opening loads the party icons under texture group 1020 and fills each row once they are loaded;
  * closing releases the rows and unloads that group. Accept swaps, clears the store selection and
  * refreshes the store menu, while Cancel only closes and refreshes.
+ * The open menu also takes keys: Up and Down move the choice, Return or keypad Enter accepts
+ * and Escape cancels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,14 @@
     /// </summary>
     int selected = -1;
 
+    /// <summary>
+    /// True once the rows are filled after opening; the keys that move or accept wait for it.
+    /// </summary>
+    bool rowsFilled;
+
     public void OpenAndUpdatePanel()
     {
+        rowsFilled = false;
         selected = -1;
 
         GameData gd = DataManager.I.currData;
@@ -39,6 +47,7 @@
             {
                 pkms[i].UpdatePanel(gd.GetPokemon(i));
             }
+            rowsFilled = true;
         });
 
         root.SetActive(true);
@@ -46,6 +55,7 @@
 
     public void ReleaseAndClose()
     {
+        rowsFilled = false;
         selected = -1;
 
         for (int i = 0, n = pkms.Count; i < n; i++)
@@ -63,9 +73,13 @@
 
     public void ClickPkm(UISelectPkm ui)
     {
-        // Clicking the chosen row again does nothing; otherwise the old highlight is cleared
+        Select(pkms.IndexOf(ui));
+    }
+
+    void Select(int index)
+    {
+        // Choosing the chosen row again does nothing; otherwise the old highlight is cleared
         // before the new one is set.
-        int index = pkms.IndexOf(ui);
         if (selected == index)
         {
             return;
@@ -100,6 +114,56 @@
         UISingleton<UIStoreMenu>.Instance.UpdatePanel();
     }
 
+    /// <summary>
+    /// Moves the choice by one row, wrapping at both ends. With none chosen, moving down starts
+    /// at the first row and moving up at the last.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        // Only the rows that opening fills take part, since pkms may hold more.
+        int count = GameData.MaxPokemonInBag;
+        if (selected < 0)
+        {
+            Select(step > 0 ? 0 : count - 1);
+        }
+        else
+        {
+            Select((selected + step + count) % count);
+        }
+    }
+
+    void Update()
+    {
+        if (!root.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Escape works even while the icons are loading; the other keys wait for filled rows.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBtnCancel(btnCancel);
+            return;
+        }
+        if (!rowsFilled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ClickbtnAccept(btnAccept);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+    }
+
     void Awake()
     {
         UIEventListener.Get(btnCancel).onClick = ClickBtnCancel;
